When saving breaks off on an unexpected error, the results page of the report assignment wizard loses track of what was not saved. The user gets a message box, but the assignment that failed and all those after it are missing from the error list and the printed report, so the list looks complete when it is not. Every selected user and report pair that was not confirmed as saved should be listed with the reason. An unexpected error should still stop the run and show its message. If the selection itself cannot be read, nothing should be saved.

The page saves one record for every combination of selected user and selected report mapping, and it has two ways of dealing with failure. A FacadeException is caught right around the save call, turned into an error record with user, report type, company and message, and the loop moves on. Anything else escapes both foreach loops and lands in the outer catch, which only shows a message box. No error record is created on that second path, neither for the pair that was being saved nor for the pairs that were never tried.

That matters because the error records are the only itemised account the user gets. The page exists to collect failures and let the user print them as a five-column report. A run that breaks off halfway leaves a list that looks finished but leaves out most of what went wrong, and the message box gives one error text without saying which user or report it concerns. The assignments saved before the break are not undone, so the user is left with a partly applied selection and no way to tell where it stopped.

Take three users A, B and C and two reports R1 and R2, which give six pairs in the order A/R1, A/R2, B/R1, B/R2, C/R1, C/R2. Suppose the first two save and the call for B/R1 throws a TimeoutException. Under the present code the outer catch shows the message and the error list is empty, although four of the six assignments are missing. With the new code the list holds B/R1, B/R2, C/R1 and C/R2, each with the text of the timeout, and the message box still appears.

A mixed run is more misleading still. If A/R2 is refused with a FacadeException and C/R1 then fails with a TimeoutException, the present list contains one row, A/R2, and a printed report suggests that everything else went through. The new list contains three rows, A/R2 with its own message and then C/R1 and C/R2 with the timeout text. The rows follow the order in which the pairs are processed.

The cause is structural. The pairs exist only as the current positions of two nested foreach loops, and once an exception leaves those loops the positions are gone. The outer catch has no variable in scope that tells it what was in progress or what was still to come. So the fix has to give the outstanding work a form that outlives the loop, which means working out the pairs before the first save and holding them outside the try block.

I use a queue for this. GetSelectedAssignments walks the same two pages in the same nesting and returns the pairs in the same order. The loop then peeks at the front, saves it, and dequeues it only after SaveAssignment returns. A saved pair and a pair refused with a FacadeException both return normally and leave the queue, the latter after its error record is added. A pair that throws anything else is still at the front when the outer catch runs, so whatever is in the queue is exactly what has no settled outcome.

The obvious alternative is to widen the inner catch to Exception and let the loop carry on. I decide against it because the present code deliberately separates the two cases: a FacadeException concerns one pair, while anything else ends the run. An unexpected error is probably something like a lost connection, and with many users and reports the page would then repeat the same failing call, perhaps waiting for a timeout each time. Stopping is the right response; the omission is only in the bookkeeping.

Another option is to keep the nested loops and remember the current user and report in two locals. That would record the failing pair, but the ones after it would need a second walk over the selection inside the catch block, skipping until the remembered position is reached. That is harder to read, and it reads the previous pages again at a moment when reading them may be the very thing that failed.

The pair being saved when the error strikes deserves a thought. If the connection drops after the server has stored the record, the client sees an exception although the assignment exists. I still list it, because the client has no confirmation and the user needs to check that pair. Leaving it out would repeat the present fault on the one row where doubt is greatest.

Reading the selection can fail too, since the casts to the two preceding page types throw if the page order is different. The queue variable starts empty and is replaced only when GetSelectedAssignments returns, so in that case nothing has been saved, no row is written, and the message box alone reports the problem. I prefer that to listing the pairs gathered up to that point, because a partial list would look complete again. It also means a failure while reading the reports for a later user can no longer follow saves already made for an earlier one.

For the row text I pass ex.Message, which is what the FacadeException rows already carry. The message box keeps going through CustomMessage.Get, so its wording is untouched and may differ from the rows. The pairs that were never tried get the same text as the one that failed, since that error is the reason they were not saved. A separate text for untried rows would need a new resource string, and the pairs are identifiable without it.

The new pieces stay private to the page. A small nested class holds the user and the report mapping, because the error record needs properties of both and the UserReport sent to the server carries only identifiers. SaveAssignment builds that UserReport from the same three values as before and makes the same SaveUserReport call. Both failure paths go through one AddErrorRecord method, so their rows cannot drift apart in content. The wizard controller creates this page without arguments, and nothing here asks it to do otherwise.

Some behaviour should hold still. A run without errors makes the same calls in the same order and leaves no records. A run with only FacadeException failures gives the same rows as now. The rows for an interrupted run are added before the message box opens, so the list is already complete when the user dismisses the message. The comments that describe the error list and the outer catch also need to say that unsaved pairs are included, as they would otherwise describe the old meaning.

A test should pin down the interrupted run first: with three users and two reports and an unexpected exception on the third save, there are three save calls and four records, starting with the third pair. It should also cover an exception on the very first save, which gives six records, and on the last, which gives one. The mixed case should check that a pair refused earlier appears once, with its own message. Finally, a selection that cannot be read should lead to no save call and no record.

@@ -1,7 +1,8 @@
 /*
  * Final page of a wizard that assigns reports to users. When reached moving forward, it saves one
  * user-report record for each selected user and each report mapping from the two preceding pages.
- * It collects the failures for each record and lets the user print them as a five-column report.
+ * It collects the failures for each record, including the records left unsaved when an unexpected
+ * error stops the run, and lets the user print them as a five-column report.
  * The busy state is set while saving, and the finish and back states are refreshed both before and
  * after. The page allows only Finish: cancel, back and next are hidden or refused.
  */
@@ -14,6 +15,7 @@
 using NORDABEX.UMS.Interfaces;
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,22 @@
         private readonly DelegateCommand _PrintErrorReportCommand;
         private string _resultsMessage;
 
+        /// <summary>
+        /// One selected user paired with one selected report mapping, to be saved as one record.
+        /// </summary>
+        private class PendingAssignment
+        {
+            public PendingAssignment(Common.SelectableUserViewModel user, Common.Information.UserReportViewModel report)
+            {
+                User = user;
+                Report = report;
+            }
+
+            public Common.SelectableUserViewModel User { get; }
+
+            public Common.Information.UserReportViewModel Report { get; }
+        }
+
         public ICommand PrintErrorReportCommand => _PrintErrorReportCommand;
 
         public bool IsValidated
@@ -57,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// One record for each user and report pair of the last run that was not confirmed as saved,
+        /// whether it was refused, broke off the run or was never tried.
+        /// </summary>
         public ObservableCollection<AssignUserReportsWizardErrorRecord> ErrorRecords => _errorRecords;
 
         public string ResultsMessage
@@ -172,36 +194,28 @@
             RaiseCanFinishChanged();
             RaiseCanMoveBackChanged();
 
+            // Stays empty until the whole selection has been read. If reading it fails, nothing has
+            // been saved and there are no pairs to list.
+            Queue<PendingAssignment> unsavedAssignments = new Queue<PendingAssignment>();
+
             try
             {
-                // The page two steps back is cast to the user selection page, and the page just
-                // before this one to the report mappings page. Any other page order makes the cast
-                // throw, which lands in the outer catch.
-                foreach (Common.SelectableUserViewModel user in ((AssignUserReportsWizardSelectUsersPageViewModel)PreviousViewModel.PreviousViewModel).SelectedUsers)
+                unsavedAssignments = GetSelectedAssignments();
+
+                while (unsavedAssignments.Count > 0)
                 {
-                    foreach (Common.Information.UserReportViewModel report in ((AssignUserReportsWizardSelectReportMappingsPageViewModel)PreviousViewModel).UserReports)
-                    {
-                        // Example: three users and two reports give six save calls, each for a
-                        // separate record.
-                        UserReport userAssignment = new UserReport { UserIdNo = user.UserIDNo, ReportListID = report.ReportListID, CompanyID = report.CompanyID };
-
-                        try
-                        {
-                            userAssignment.UserReportID = RemoteObjects.Invoke<ICommonUtils, int>(objCommonUtils => objCommonUtils.SaveUserReport(userAssignment));
-                        }
-                        catch (ExceptionManager.FacadeException ex)
-                        {
-                            // A FacadeException fails only this pair. It is recorded with the
-                            // user, report type, company and message, and the loop goes on.
-                            _errorRecords.Add(new AssignUserReportsWizardErrorRecord(user, report.ReportType, report.Company, ex.Message));
-                        }
-                    }
+                    // A pair leaves the queue only after its outcome is settled, so an unexpected
+                    // exception finds the failing pair and all later ones still in it.
+                    SaveAssignment(unsavedAssignments.Peek());
+                    unsavedAssignments.Dequeue();
                 }
             }
             catch (Exception ex)
             {
                 // Any other exception stops the remaining pairs. Pairs already processed are not
-                // undone here, and the error is shown in a message box.
+                // undone here. The others are recorded as failed, and the error is shown in a
+                // message box.
+                RecordUnsavedAssignments(unsavedAssignments, ex.Message);
                 this.ShowMessageBox(Owner, CustomMessage.Get(ex), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -215,6 +229,54 @@
                 OnPropertyChanged(() => ErrorRecords);
                 OnPropertyChanged(() => HasAssignmentErrors);
             }
+        }
+
+        /// <summary>
+        /// Pairs each selected user with each report mapping, in the order they are to be saved.
+        /// </summary>
+        private Queue<PendingAssignment> GetSelectedAssignments()
+        {
+            Queue<PendingAssignment> assignments = new Queue<PendingAssignment>();
+
+            // The page two steps back is cast to the user selection page, and the page just before
+            // this one to the report mappings page. Any other page order makes the cast throw.
+            foreach (Common.SelectableUserViewModel user in ((AssignUserReportsWizardSelectUsersPageViewModel)PreviousViewModel.PreviousViewModel).SelectedUsers)
+            {
+                // Example: three users and two reports give six pairs, each for a separate record.
+                foreach (Common.Information.UserReportViewModel report in ((AssignUserReportsWizardSelectReportMappingsPageViewModel)PreviousViewModel).UserReports)
+                    assignments.Enqueue(new PendingAssignment(user, report));
+            }
+
+            return assignments;
+        }
+
+        private void SaveAssignment(PendingAssignment assignment)
+        {
+            UserReport userAssignment = new UserReport { UserIdNo = assignment.User.UserIDNo, ReportListID = assignment.Report.ReportListID, CompanyID = assignment.Report.CompanyID };
+
+            try
+            {
+                userAssignment.UserReportID = RemoteObjects.Invoke<ICommonUtils, int>(objCommonUtils => objCommonUtils.SaveUserReport(userAssignment));
+            }
+            catch (ExceptionManager.FacadeException ex)
+            {
+                // A FacadeException fails only this pair, so the caller can go on with the next.
+                AddErrorRecord(assignment, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the pair that broke off the run and those never tried, all with the same reason.
+        /// </summary>
+        private void RecordUnsavedAssignments(IEnumerable<PendingAssignment> assignments, string errorMessage)
+        {
+            foreach (PendingAssignment assignment in assignments)
+                AddErrorRecord(assignment, errorMessage);
+        }
+
+        private void AddErrorRecord(PendingAssignment assignment, string errorMessage)
+        {
+            _errorRecords.Add(new AssignUserReportsWizardErrorRecord(assignment.User, assignment.Report.ReportType, assignment.Report.Company, errorMessage));
         }
 
         public void ShowErrorRecordsMessage()
